Debug calls typed into the game console with "::" fail almost silently. A missing type or method is written only to standard output, so the console shows nothing at all. Any other failure prints a fixed error with no cause. The console should say what went wrong.

When a console piece starts with "::", CommandProcessor strips the marker and hands the rest to InvokeFromString inside a bare catch. The catch prints the same three "[Platform Debugger]" lines whatever was thrown, so a malformed call, an ambiguous overload and an exception inside the invoked method all look the same. Lookup failures are worse. When Type.GetType or GetMethod returns null, InvokeFromString writes "Type not found." or "Method not found." with Console.WriteLine. That output never reaches ConsoleData, and the game console is what the user reads. The user sees only the echoed input and nothing else.

I want both paths to report into the shared buffer through Msg, which the console already displays. The lookup failures should name what was searched for: the parsed typeName, or typeName plus methodName. Then a misspelt namespace or method is obvious. In the catch, I bind the exception and add one line with its type name and message. I keep the three existing lines as they are. Exceptions thrown by the invoked method come back wrapped in a TargetInvocationException, whose own message says nothing useful, so I report its InnerException in that case. I unwrap only that exception type, so other exceptions keep their own name. I could have made the lookup failures throw so the catch reports them. That would change InvokeFromString's contract for any other caller, so I keep its early returns. The comment in the catch claims that lookup failures go through Console.WriteLine, and I update it.

Here are two examples. "::nthsim2.GameAPI.Nope()" finds the type, but GetMethod returns null. Today the console shows only "] ::nthsim2.GameAPI.Nope()". Afterwards it also shows "[Platform Debugger] Method not found: nthsim2.GameAPI.Nope". "::nthsim2.GameAPI.SaveUserData" has no "(", so LastIndexOf with a start of -1 throws. Today that gives the three generic lines. Afterwards a fourth line reads "[Platform Debugger] ArgumentOutOfRangeException: " followed by the framework's message.

A test should call CommandProcessor with an unknown method and assert that ConsoleData contains the not-found line with the full name. It should also check that an ambiguous name such as Msg reports AmbiguousMatchException. Msg has overloads, so GetMethod throws for it.

@@ -319,15 +319,19 @@
                     {
                         InvokeFromString(command.Replace("::", ""));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from parsing, from lookup or from the invoked method ends
-                        // here as a generic message. A type or method that isn't found doesn't
-                        // throw; it is reported through Console.WriteLine instead.
+                        // here and is reported with its type and message. Exceptions thrown by the
+                        // invoked method arrive wrapped in a TargetInvocationException, so the inner
+                        // one is shown. A type or method that isn't found doesn't throw;
+                        // InvokeFromString reports it in the console itself.
+                        Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                         Msg(new string[]
                         {
                             "[Platform Debugger]",
                             "[Platform Debugger] Error executing debug call!!!",
+                            $"[Platform Debugger] {cause.GetType().Name}: {cause.Message}",
                             "[Platform Debugger]"
                         });
                     }
@@ -699,7 +703,7 @@
             Type type = Type.GetType(typeName);
             if (type == null)
             {
-                Console.WriteLine("Type not found.");
+                Msg($"[Platform Debugger] Type not found: {typeName}");
                 return;
             }
 
@@ -707,7 +711,7 @@
             MethodInfo method = type.GetMethod(methodName);
             if (method == null)
             {
-                Console.WriteLine("Method not found.");
+                Msg($"[Platform Debugger] Method not found: {typeName}.{methodName}");
                 return;
             }
 
